FormatOptions carries the culture, decimal places, missing-value placeholder and time zone for a report, but the only text it can produce is a translated key. Let it also turn an optional number and an optional instant into report text that follows those settings: plain fixed decimals without digit grouping, short local date and time, and the placeholder when the value is missing. Labels then stay consistent.

The class describes itself as the settings a report is formatted with, yet the only one it applies is Culture, and only in T, which passes it to Strings.T for a text key. The decimal places, the missing-value placeholder and the time zone id are plain data that someone else has to combine correctly. GenerateLabels on the report items takes a FormatOptions and returns strings, so each implementation that prints a number or a time probably has to assemble that combination itself. Forgetting the culture or the placeholder in one of them gives a report whose labels disagree with each other.

I want the combination to sit beside T, because T already sets the pattern: the object answers in its own Culture rather than the thread's. Two methods cover it, FormatNumber for a double? and FormatTime for an Instant?. Taking nullable arguments matters, since the placeholder only has meaning if a missing value can reach the method. I leave the unit settings alone: choosing a unit implies converting the value, which is a different job, so FormatNumber expects a number already in the unit to be shown. The summary at the top of the file should mention the new ability and say that no conversion happens.

For numbers I use the fixed-point format with DecimalPlaces as its precision, not the "N" format, because "N" inserts group separators and grouping is not one of the settings the file's summary lists. Today 1234.5 has no route to text through this object. With an en-GB culture and DecimalPlaces at 2 it becomes "1234.50", and with a de-DE culture "1234,50". A null gives NullValueLabel exactly as it is set, even if that is an empty string. NaN is a value and not a missing one, so it keeps the culture's own symbol. A negative DecimalPlaces does not form a meaningful precision, and I do not try to repair it here.

For times, the zone id is looked up in NodaTime's Tzdb provider and the instant is moved into that zone before the culture's short date and time pattern is applied. Noon UTC on 1 July 2020, with Europe/London and en-GB, reads 13:00, while noon UTC on 1 January 2020 reads 12:00. That daylight saving shift is the reason to go through the zone and not a fixed offset. An id the provider does not know throws from the lookup, which I prefer to silently printing UTC under a local heading. A null instant returns the placeholder before any lookup.

T itself keeps its behaviour, and the new methods add no state. Tests should pin the two cultures for 1234.5, a DecimalPlaces of 0, the placeholder for both kinds of null, and the summer and winter instants. They should set the thread culture to something different from Culture, so that accidental use of the thread's culture shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a report is formatted with: units, culture, the placeholder text for missing
  * values, the number of decimal places and a time zone id. It gives value equality over those
- * settings and translates text keys in its own culture. MeasurementTypeExtensions sorts each unit
- * into the measurement category it belongs to.
+ * settings, translates text keys in its own culture, and turns numbers and instants into report
+ * text. It does not convert between units. MeasurementTypeExtensions sorts each unit into the
+ * measurement category it belongs to.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,6 +70,36 @@
         {
             return Strings.T(Culture, t);
         }
+
+        /// <summary>
+        /// Gives the text for a number in this object's Culture, with DecimalPlaces decimal places
+        /// and no digit grouping. The number must already be in the unit it is shown in. A missing
+        /// number gives NullValueLabel.
+        /// </summary>
+        public string FormatNumber(double? value)
+        {
+            if(value == null)
+            {
+                return NullValueLabel;
+            }
+
+            return value.Value.ToString("F" + DecimalPlaces, Culture);
+        }
+
+        /// <summary>
+        /// Gives the short date and time of an instant as local time in TimeZone, written in this
+        /// object's Culture. A missing instant gives NullValueLabel. An unknown zone id throws.
+        /// </summary>
+        public string FormatTime(Instant? time)
+        {
+            if(time == null)
+            {
+                return NullValueLabel;
+            }
+
+            DateTimeZone zone = DateTimeZoneProviders.Tzdb[TimeZone];
+            return time.Value.InZone(zone).ToDateTimeUnspecified().ToString("g", Culture);
+        }
     }
 
     public static class MeasurementTypeExtensions
